The platform tests check what each Java call and callback carries, but hardly when it happens. The analytics test promises events in order, yet it looks at each kind of event separately. The channel test reads handler results only after the logout, so a handler or state change at the wrong step goes unnoticed. Nothing covers a second login after a logout, a second photo pick, a later analytics order, or a start with an empty script sending nothing. We want the tests to pin down sequence and repetition, keeping every existing check, because callbacks arrive one at a time across a whole session.

The analytics test is the clearest case. Its name ends in InOrder, but its assertions each filter the log by one method suffix and compare the arguments of that method alone. Every filtered list has a single entry, so the relative position of init, openGame, createOrder and getDeviceId is never examined.

Suppose the bridge delivered createOrder ahead of openGame. Today Calls("RecordsdkUtil.openGame") still gives "s,r,u,a,k,n,c", Calls("RecordsdkUtil.createOrder") still gives "p,t,time,order,s,r,u,a,k,n,c", and the test passes. What I want is a view of the log that keeps the sequence and drops the arguments. With the same swap it yields init, createOrder, openGame, getDeviceId, which differs from the expected array, and the test fails at that point.

I get that view from a small helper, Order, which sits beside Calls. It walks AndroidJavaObject.calls, replaces each entry by the first suffix it ends with, and skips entries that match none. Skipping matters, because starting the game makes Java calls of its own, such as the init request, and a test about analytics should not have to list them. Comparing the whole raw log would be stricter, but it would tie every test to startup details it has no interest in. Changing what Calls returns is also possible, but its comma-joined strings are what the existing assertions compare, so I leave it alone.

The channel test has the same blindness on the callback side. After the login it sends the role, pay failed and share messages, then the logout, and only then compares the collected list and the state. The final order is checked, but not that each handler runs while its own message is handled. So I read the list straight after the login, where it must hold just "login u1 Ann", and then look at the last entry after each of the three messages. The first of these also says plainly that parsing the u2 user does not count as a login.

The state has a similar hole. It is Logined after the Lua call and Inited after the logout, with nothing read in between. If a failed payment wrongly dropped the player back to Inited, the logout would find the state already there, and the last assertion would hold for the wrong reason. Checking for Logined just before the logout closes that: in this imagined case the new line reads Inited where Logined is expected. I expect the listener to keep the login through these three messages, since none of them is about the session, but that is my inference and a run should confirm it.

The payment check is weaker than it looks. It asserts that the collected list holds no entry starting with "pay success", but the entries that test expects are a login, a role, a failed payment, a share and a logout, and no success entry features among them. I keep the assertion and pair it with a count of five, the number of entries compared just before. A pay call that set off any of the registered handlers would then make it six. This does not prove that a success handler stays quiet, only that the ones in use do. I widen the comment to say what the pair covers.

The larger gap is repetition. A player who logs out and back in goes through the same callbacks again with a different user, and that is where stale data or lost handlers would show. I prefer a separate test for this to stretching the channel test, which already mixes Lua calls, sharing and the official flag. The new test registers three handlers once, then runs two rounds of login, payment, failed payment and logout, with every identifier carrying the round number.

With that numbering, the expected list is "login u1", "pay failed c1", "logout", "login u2", "pay failed c2", "logout". A handler that fires only once would leave the second half missing, and one registered again on each login would double it. The two recorded payments must start with "g1,c1,e1,r1,Bo" and "g2,c2,e2,r2,Bo", so an order kept over from the first round is caught as well. I use a prefix comparison, as the present payment check does, because more arguments may follow the role name. The state is read twice per round, and init must still have been requested only once at the end, which fits a logout that returns to Inited and probably needs no new init.

The analytics test gets one repetition too. After the four calls are checked in sequence, a further createOrder is sent from outside Main with 'p2' and 'order2'. The createOrder list must then hold both argument strings, the first unchanged, and the newest matched call must be createOrder. That sits after the existing check for a single getDeviceId call, so none of the earlier expectations shift.

For photos, the handler is registered after the first pick, so the present test cannot notice a path handed over too early. I send a second pick of 64 by 128 while the handler is in place and check that nothing has arrived. Holding the results in a list instead of one string also shows how often the handler runs: a path delivered twice looks the same as once in a string variable, but not in a list that must equal exactly one path. Both picks must appear with their own sizes, 300 by 200 first.

I leave the TAKE_PHOTO choice out of the photo test. The album pick sends "takeSave", and I do not know which word the camera sends, so a guess would pin an invented value. The same caution applies to the order of the startup calls, which I do not assert.

The enum test starts the game without clearing the static log, unlike the photo and analytics tests. Clearing it first makes a useful negative check possible: with an empty Main, none of the analytics, payment or photo calls should be recorded. Without the clear, entries left by another test could fail that check. The enum and location values keep their existing assertions, and since the whole change is in tests, nothing in the game behaves differently.

@@ -12,6 +12,13 @@
 
 public class PlatformTests
 {
+    static List<string> Order(params string[] suffixes)
+    {
+        // Order shows each matching call as the suffix it ends with, oldest first. Calls that match
+        // no suffix are left out.
+        return AndroidJavaObject.calls.Select(c => suffixes.FirstOrDefault(s => c.Key.EndsWith(s))).Where(s => s != null).ToList();
+    }
+
     static List<string> Calls(string suffix)
     {
         // Calls renders each matching call's arguments comma-joined. An AndroidJavaObject shows as
@@ -44,9 +51,16 @@
         // parsed u2 user and leaves the state at Logined.
         Assert.Equal("u2", ((UserInfo)lua.GetFunction("login").Call(listener)[0]).uid);
         Assert.Equal(PlatformState.Logined, listener.getCurrentState());
+        // Parsing the u2 user is not a login, so only u1 reaches the handler.
+        Assert.Equal(new[] { "login u1 Ann" }, seen);
         listener.gameObject.SendMessage("onCreateOrUpdateRoleSuccess", "{\"roleName\":\"Bo\"}");
+        Assert.Equal("role Bo", seen.Last());
         listener.gameObject.SendMessage("onPayFailed", "{\"orderId\":\"o1\",\"errMsg\":\"no money\"}");
+        Assert.Equal("pay failed o1 no money", seen.Last());
         listener.gameObject.SendMessage("heroOnShareFailed", "{\"shareType\":\"wx\",\"err\":\"denied\"}");
+        Assert.Equal("share wx denied", seen.Last());
+        // None of these messages ends the session.
+        Assert.Equal(PlatformState.Logined, listener.getCurrentState());
         // Logging out returns the state to Inited, not to before init.
         listener.gameObject.SendMessage("onLogoutSuccess", "");
         Assert.Equal(new[] { "login u1 Ann", "role Bo", "pay failed o1 no money", "share wx denied", "logout" }, seen);
@@ -57,11 +71,46 @@
         // StartsWith allows more arguments after goods, order, extra params, role id and role
         // name.
         Assert.StartsWith("g,c,e,r,Bo", Calls(".requestPay").Single());
-        // Requesting a payment alone fires no success handler.
+        // Requesting a payment alone fires no success handler, nor any handler registered above.
         Assert.DoesNotContain(seen, s => s.StartsWith("pay success"));
+        Assert.Equal(5, seen.Count);
         Assert.False(listener.isOfficial());
         listener.official = true;
         Assert.True(listener.isOfficial());
+    }
+
+    [Fact]
+    public void ASecondSessionRunsLikeTheFirst()
+    {
+        AndroidJavaObject.calls.Clear();
+        LuaStart.Run("function Main() end");
+        PlatformListener listener = PlatformListener.instance;
+        List<string> seen = new List<string>();
+        listener.addLoginSuccessHandler(u => seen.Add("login " + u.uid));
+        listener.addPayFailedHandler(p => seen.Add("pay failed " + p.orderId));
+        listener.addLogoutSuccessHandler(() => seen.Add("logout"));
+        listener.onInitSuccess("");
+
+        // The handlers are registered once and have to serve both rounds.
+        foreach (string n in new[] { "1", "2" })
+        {
+            listener.gameObject.SendMessage("onLoginSuccess", "{\"uid\":\"u" + n + "\",\"userName\":\"Ann\",\"token\":\"t\"}");
+            Assert.Equal(PlatformState.Logined, listener.getCurrentState());
+            ZalteFenOrderInfo order = new ZalteFenOrderInfo { goodsId = "g" + n, cpOrderId = "c" + n, extraParams = "e" + n };
+            PlatformListener.zalteFen.pay(order, new ZalteFenGameRoleInfo { roleId = "r" + n, roleName = "Bo" });
+            listener.gameObject.SendMessage("onPayFailed", "{\"orderId\":\"c" + n + "\",\"errMsg\":\"no money\"}");
+            listener.gameObject.SendMessage("onLogoutSuccess", "");
+            Assert.Equal(PlatformState.Inited, listener.getCurrentState());
+        }
+
+        // Each round hands over its own user and order, once.
+        Assert.Equal(new[] { "login u1", "pay failed c1", "logout", "login u2", "pay failed c2", "logout" }, seen);
+        List<string> pays = Calls(".requestPay");
+        Assert.Equal(2, pays.Count);
+        Assert.StartsWith("g1,c1,e1,r1,Bo", pays[0]);
+        Assert.StartsWith("g2,c2,e2,r2,Bo", pays[1]);
+        // One init serves both sessions.
+        Assert.Single(Calls(".requestInit"));
     }
 
     [Fact]
@@ -81,6 +130,13 @@
         Assert.Equal(new[] { "s,r,u,a,k,n,c" }, Calls("RecordsdkUtil.openGame"));
         Assert.Equal(new[] { "p,t,time,order,s,r,u,a,k,n,c" }, Calls("RecordsdkUtil.createOrder"));
         Assert.Single(Calls("RecordsdkUtil.getDeviceId"));
+        // The calls also arrive in the order in which the script makes them.
+        string[] events = { "RecordsdkUtil.init", "RecordsdkUtil.openGame", "RecordsdkUtil.createOrder", "RecordsdkUtil.getDeviceId" };
+        Assert.Equal(events, Order(events));
+        // A later order goes last and leaves the first one as it was.
+        lua.DoString("RecordSdk.getInstance():createOrder('p2', 't', 'time', 'order2', 's', 'r', 'u', 'a', 'k', 'n', 'c')");
+        Assert.Equal(new[] { "p,t,time,order,s,r,u,a,k,n,c", "p2,t,time,order2,s,r,u,a,k,n,c" }, Calls("RecordsdkUtil.createOrder"));
+        Assert.Equal("RecordsdkUtil.createOrder", Order(events).Last());
     }
 
     [Fact]
@@ -91,17 +147,24 @@
         string path = Application.persistentDataPath + "/targetPhoto.jpg";
         // The album pick is sent with the fixed persistent path and the requested 300 by 200 size.
         Assert.Equal(new[] { "activity,takeSave," + path + ",300,200" }, Calls(".TakePhoto"));
-        string got = null;
-        PlatformListener.instance.addTakePhotoSuccessHandler(p => got = p);
+        List<string> got = new List<string>();
+        PlatformListener.instance.addTakePhotoSuccessHandler(p => got.Add(p));
+        // A second pick is sent with its own size, and asking alone hands nothing back.
+        lua.DoString("PickPhotoUtil.PickPhoto(PickPhotoType.OPEN_ALBUM, 64, 128)");
+        Assert.Equal(new[] { "activity,takeSave," + path + ",300,200", "activity,takeSave," + path + ",64,128" }, Calls(".TakePhoto"));
+        Assert.Empty(got);
         // The message text is ignored. The handler receives the fixed path.
         PlatformListener.instance.gameObject.SendMessage("OnTakePhotoSuccess", "ignored");
-        Assert.Equal(path, got);
+        Assert.Equal(new[] { path }, got);
     }
 
     [Fact]
     public void EnumsAndLocationFromLua()
     {
+        AndroidJavaObject.calls.Clear();
         LuaInterface.LuaState lua = LuaStart.Run("function Main() end");
+        // With an empty Main, the start sends no analytics, payment or photo call of its own.
+        Assert.Empty(Order("RecordsdkUtil.init", "RecordsdkUtil.openGame", "RecordsdkUtil.createOrder", ".requestPay", ".TakePhoto"));
         object[] r = lua.DoString(@"
             local info = UnityEngine.LocationInfo.New()
             return PlatformState.IntToEnum(3) == PlatformState.Logined, tostring(PickPhotoType.TAKE_PHOTO),
